On the messages page, tapping the filter tab that is already active repaints the same highlight and reloads the threads, but it never asks the list to move. Someone who has scrolled far down a long list has to scroll all the way back by hand to reach the first conversation. Tapping the active tab should take the list back to its first conversation, for all four tabs. The tap should still reload the threads as it does today. Switching to a different tab, and the scrolling that the view model asks for, should behave as they do now.

Each of the four click handlers does the same three things: it passes the button's `Text` to `SetButtonStyle`, sets `TabFilter` on the view model and calls `LoadMessagesThreads`. None of them knows whether the tapped tab was already the active one, so a repeated tap is handled exactly like a switch. The page does have code that moves the list to its first item, but that code sits inside the lambda assigned to `_messagesViewModel.ScrollToTop`. It therefore runs only when that callback is invoked, and no handler invokes it.

Two things are missing: a record of which tab is active, and a scroll routine that the page can call itself. For the record I add a `selectedFilter` string and assign it in `SetButtonStyle`, because that method already receives the filter name and decides which tab is painted orange. The remembered value then cannot drift from the highlight. The initial highlight probably goes through the same method with "All", in which case a first tap on All already counts as a repeated tap. That is the right result, since All is then the tab shown as active.

I could compare against `TabFilter` on the view model instead, but the handlers only ever assign it, and its value before the first tap is decided elsewhere. I could also invoke `_messagesViewModel.ScrollToTop` from the handlers. That would tie a tap on this page to a delegate that may not be assigned in every situation, and to a navigation stack check that makes little sense when the user is already touching the page. A private method on the page is simpler and has no such dependency.

So I move the scrolling itself into `ScrollMessagesToTop`, together with the `isBusyScrolling` guard and the `Count > 2` condition. The callback keeps its own check that `App.MessagesView` is in the navigation stack and then calls the new method. The busy check used to come before the navigation check and now comes after it. Both only return early, so the order has no effect on the result. The call still passes `ScrollToPosition.Start` and `false` for animation, so scrolling requested by the view model looks the same as before.

`SelectTab` compares the tapped filter with `selectedFilter` before it calls `SetButtonStyle`, because afterwards the two would always be equal. Suppose Group is active with 40 threads and the user is near the bottom. Today a tap on Group repaints the tab, sets `TabFilter` to `PrivateGroup` and starts a load, with no scroll request from the handler. With the new code, "Group" equals `selectedFilter`, so `ScrollTo` is called with the first thread, and the same repaint and load follow. If the user taps the patient tab instead, the strings differ, no scroll is requested, and the handler does what it does today.

The scroll happens before the reload, not after it. Waiting for the load would delay the response to the tap, and by then the user might have moved on to another tab or started scrolling again. The lack of animation helps here too, because a running animation could overlap with items being replaced. What the list does with its offset when the threads are refreshed still has to be checked on each platform, but the scroll starts from items that are present at the time of the tap.

Short lists keep the existing limit. With two threads `Count > 2` is false, so a repeated tap requests no scroll, and two rows should fit on the screen anyway. An empty list takes the same path, so `First()` is never called on it. The application creates one `MessagesView` and navigates to that same instance, so `selectedFilter` survives leaving the page and coming back, just as the highlight does.

A test should pin down that a second tap on the same tab requests a scroll to the first thread and still starts a load, for each of the four tabs. It should also show that a tap on a different tab requests no scroll but makes that tab the active one, so that the next tap on it does scroll. A list of two threads and a list of three cover the limit from both sides. For the callback, it is enough to check that it still does nothing when the page is not in the navigation stack.

@@ -14,6 +14,7 @@
     public partial class MessagesView : ContentPage
     {       
         private bool isBusyScrolling = false;
+        private string selectedFilter;
         ViewModels.Messages.MessagesViewModel _messagesViewModel = Mobile.Mothership.Application.Ioc.Get<ViewModels.Messages.MessagesViewModel>();
         public MessagesView()
         {
@@ -53,22 +54,11 @@
                 this.InvalidateMeasure();
                 _messagesViewModel.ScrollToTop = (() =>
                 {
-                    if (isBusyScrolling)
-                    {
-                        return;
-                    }
                     if (!Navigation.NavigationStack.Contains(App.MessagesView))
                     {
                         return;
                     }
-                    isBusyScrolling = true;
-
-                    if (_messagesViewModel.Messages.Count > 2)
-                    {
-                        messagesListView.ScrollTo(_messagesViewModel.Messages.First(), ScrollToPosition.Start, false);
-                    }
-
-                    isBusyScrolling = false;
+                    ScrollMessagesToTop();
                 });
             }
             _messagesViewModel.RefreshList();
@@ -81,8 +71,35 @@
         }
 
 
+        void ScrollMessagesToTop()
+        {
+            if (isBusyScrolling)
+            {
+                return;
+            }
+            isBusyScrolling = true;
+
+            if (_messagesViewModel.Messages.Count > 2)
+            {
+                messagesListView.ScrollTo(_messagesViewModel.Messages.First(), ScrollToPosition.Start, false);
+            }
+
+            isBusyScrolling = false;
+        }
+
+        void SelectTab(string filter)
+        {
+            // Tapping the tab that is already active jumps back to the first conversation
+            if (filter == selectedFilter)
+            {
+                ScrollMessagesToTop();
+            }
+            SetButtonStyle(filter);
+        }
+
         void SetButtonStyle(string filter)
         {
+            selectedFilter = filter;
             ResetButtonText();
             if (filter == "All")
             {
@@ -120,28 +137,28 @@
 
         private void allbutton_Clicked(object sender, EventArgs e)
         {
-            SetButtonStyle((sender as Button).Text);
+            SelectTab((sender as Button).Text);
             _messagesViewModel.TabFilter = MessageCategory.All;
             _messagesViewModel.LoadMessagesThreads();
         }
 
         private void chatbutton_Clicked(object sender, EventArgs e)
         {
-            SetButtonStyle((sender as Button).Text);
+            SelectTab((sender as Button).Text);
             _messagesViewModel.TabFilter = MessageCategory.Person_to_person;
             _messagesViewModel.LoadMessagesThreads();
         }
 
         private void groupbutton_Clicked(object sender, EventArgs e)
         {
-            SetButtonStyle((sender as Button).Text);
+            SelectTab((sender as Button).Text);
             _messagesViewModel.TabFilter = MessageCategory.PrivateGroup;
             _messagesViewModel.LoadMessagesThreads();
         }
 
         private void patientbutton_Clicked(object sender, EventArgs e)
         {
-            SetButtonStyle((sender as Button).Text);
+            SelectTab((sender as Button).Text);
             _messagesViewModel.TabFilter = MessageCategory.Patient;
             _messagesViewModel.LoadMessagesThreads();
         }
